The damped spring helper only works on a single float. Anything that wobbles or eases in two or three dimensions has to call it once per axis, keep a separate velocity field for each axis, and pass the same frequency, damping and time step every time. That is repetitive and makes it easy for one axis to drift out of step with the others. I want the spring step to accept 2D and 3D vectors directly, with one velocity vector. Each component should behave exactly as the float spring does today, and existing float callers must be unaffected.

Today `Spring` takes one float, a target and a velocity by reference, plus a frequency in Hz, a damping ratio and a time step. It derives `omega`, then `f`, `hoo` and `det_inv`, and solves one implicit Euler step from them. The result is stable for any dt, which is why it is worth reusing. The only shape it supports is scalar. The wobble code in `WorldObject` probably shows the cost: it calls `Spring` separately for `m_WobbleOffsets.x` and `.y`, with separate `m_WobbleSpeedX` and `m_WobbleSpeedY` fields and identical frequency, damping and delta arguments.

The equations are linear and the coefficients depend only on frequency, damping and dt, not on the value being sprung. A vector spring is therefore the same step applied per component with shared coefficients. I will add `Vector2` and `Vector3` overloads of `Spring` that mirror the float signature: current, target, a velocity passed by `ref`, frequency, damping and dt. This follows the file's own pattern, where `Delt` already has a float version and a `Vector3` version under the same name. Callers will not need to learn a new name.

So the coefficients are not written out three times, I will move the computation of `f`, `hoo` and `det_inv` into one private helper that returns them through `out` parameters. The float `Spring` will call it, and so will both new overloads. I will put the helper at the bottom of the class so the public helpers keep their current order. The helper is private, so nothing outside can depend on it. I considered returning a small struct instead, but `out` floats are simpler and add no type to the shared math file. A generic solution is not possible anyway, because C# offers no arithmetic over `T` for Unity vectors.

The float path must give the same results as before. The helper computes `omega = 2π·frequency`, `f = 1 + 2·dt·damping·omega`, `hoo = dt·omega²` and `det_inv = 1/(f + dt·hoo)`, using the same expressions in the same order. The float `Spring` keeps its result and velocity lines unchanged. The vector overloads write `current * f + velocity * dt + target * (dt * hoo)`. Per component that is the same products and the same summation order as the float line, where `dt * hoo * target` groups as `(dt*hoo)*target`. Each component should therefore match a separate float call bit for bit. The new result is computed before `velocity` is overwritten, as in the float version, so the position update uses the old velocity.

A worked example uses frequency 1, damping 1, dt 0.1, current (1, 0), target (0, 0) and velocity (0, 0). Then omega ≈ 6.2832, f ≈ 2.2566, hoo ≈ 3.9478 and det_inv ≈ 1/2.6514 ≈ 0.37716. The vector call returns about (0.8511, 0) and leaves velocity at about (-1.4890, 0). Two float calls on x and y give 0.8511 and 0 today, with velocities -1.4890 and 0. The numbers agree, and the caller now keeps a single velocity vector.

Overload resolution needs care. Unity converts implicitly between `Vector2` and `Vector3`, which could make a call ambiguous. Here the velocity argument is passed by `ref`, and that requires an exact type match. A call with a `ref Vector3` can only bind to the `Vector3` overload, and likewise for `Vector2`. Existing float calls cannot bind to either vector overload because floats do not convert to vectors. The two wobble calls in `WorldObject` keep compiling and resolving to the float version. I will not touch them here; moving them to the vector form is a separate choice for whoever owns that class.

On edge cases, with dt of zero the helper gives f = 1, hoo = 0 and det_inv = 1, so every overload returns `current` and leaves velocity unchanged, exactly as the float version does now. A negative or zero frequency behaves per component just as it does for floats. I add no clamping, since that would change the float results. Damping is shared across components. Callers that want a different stiffness per axis still need separate float calls, and the doc comment on the new overloads says that frequency and damping are shared.

A test should do three things. First, run the `Vector3` and `Vector2` overloads over several steps against per-component float calls with matching velocity floats, and require exact equality of both results and velocities. Second, confirm that dt = 0 is a no-op for vectors. Third, check that a float call returns the same value as before, which guards the move into the shared helper.

@@ -29,12 +29,29 @@
     // one step of a damped spring (implicit Euler, stable for any dt); frequency in Hz, damping as a ratio
     public static float Spring(float current, float target, ref float velocity, float frequency, float damping, float dt)
     {
-        float omega = 2.0f * Mathf.PI * frequency;
-        float f = 1.0f + 2.0f * dt * damping * omega;
-        float hoo = dt * omega * omega;
-        float det_inv = 1.0f / (f + dt * hoo);
+        float f, hoo, det_inv;
+        SpringCoefficients(frequency, damping, dt, out f, out hoo, out det_inv);
         float result = (f * current + dt * velocity + dt * hoo * target) * det_inv;
         velocity = (velocity + hoo * (target - current)) * det_inv;
+        return result;
+    }
+
+    // the same spring step applied to every component at once; frequency and damping are shared by all components
+    public static Vector2 Spring(Vector2 current, Vector2 target, ref Vector2 velocity, float frequency, float damping, float dt)
+    {
+        float f, hoo, det_inv;
+        SpringCoefficients(frequency, damping, dt, out f, out hoo, out det_inv);
+        Vector2 result = (current * f + velocity * dt + target * (dt * hoo)) * det_inv;
+        velocity = (velocity + (target - current) * hoo) * det_inv;
+        return result;
+    }
+
+    public static Vector3 Spring(Vector3 current, Vector3 target, ref Vector3 velocity, float frequency, float damping, float dt)
+    {
+        float f, hoo, det_inv;
+        SpringCoefficients(frequency, damping, dt, out f, out hoo, out det_inv);
+        Vector3 result = (current * f + velocity * dt + target * (dt * hoo)) * det_inv;
+        velocity = (velocity + (target - current) * hoo) * det_inv;
         return result;
     }
 
@@ -70,4 +87,13 @@
         hit = origin + dir * t;
         return true;
     }
+
+    // coefficients of one implicit Euler spring step, shared by every Spring overload
+    private static void SpringCoefficients(float frequency, float damping, float dt, out float f, out float hoo, out float det_inv)
+    {
+        float omega = 2.0f * Mathf.PI * frequency;
+        f = 1.0f + 2.0f * dt * damping * omega;
+        hoo = dt * omega * omega;
+        det_inv = 1.0f / (f + dt * hoo);
+    }
 }
